A chat bubble always shows its message in full, however long it is. One pasted instruction or report can fill several screens and push the rest of the conversation out of reach. Long messages, meaning more than twelve written lines or more than five hundred characters, should first appear as a shortened preview that visibly ends in an ellipsis. Tapping the bubble should show the full text, and tapping again should shorten it. A message the reader has opened must stay open while they scroll away and back. Shorter messages must look and behave as they do today.

The binding code composes the bubble text and assigns it straight to `MessageTextView.Text`. With a title it is the title, a dash and the message; without one it is the message alone, or an empty string when the message is null. Nothing in that assignment looks at how much text there is, so a message of thirty written lines makes a bubble at least thirty lines tall, unless the layout itself caps it, which it probably does not.

In a conversation that is a real cost. The neighbours of a very long message are what give it context, and they are the first thing to leave the screen. The reader also has to scroll through the whole text every time they pass it, including on the tenth visit. A preview with a way to open it solves both, and the decision belongs here because this is the place that turns a message into bubble text.

The obvious platform route is to set a maximum line count and end ellipsizing on the text view. I decide against it. Whether such a view really truncated anything is known only after layout, yet I want to know at bind time whether the bubble should react to taps at all. I would need a layout callback per row, on recycled holders, to set that state. The bubble is also a third-party view, so I would rather not lean on how it measures ellipsized text.

Cutting the string instead gives an answer from the data alone. `GetPreviewLength` takes the composed text and returns how much of it the preview keeps, or the full length when everything fits. The price is that limits are in characters and written line breaks, not rendered lines, so a large system font gives a taller preview. I accept that: the aim is to bound the bubble, not to hit an exact height.

Two limits are needed because either alone misses a common shape. A list of thirty short lines is well under five hundred characters but very tall, and a single pasted paragraph has no line breaks but can run to thousands of characters. The loop therefore stops at whichever comes first: the twelfth line break, or the character at index 500.

Take a message without a title whose lines are the numbers 1 to 30. The present assignment puts all thirty lines into the bubble. With the new code the loop returns the index of the twelfth line break, so the bubble shows 1 to 12 with the ellipsis directly after 12. A tap shows all thirty, and another tap returns to the twelve.

Now take the title "Shift" with a message of 600 letters and no spaces. The composed text is 608 characters, and today all of it is displayed. Under the new code no line break is found and index 500 is reached. The search back for whitespace covers only forty positions, so it finds nothing and the cut stays at 500. The bubble shows "Shift - ", 492 letters and the ellipsis. A message such as "Hello" never reaches a limit, so it is assigned whole, exactly as now.

The boundaries deserve care. A text of exactly 500 characters never reaches index 500 and is shown in full; one of 501 non-blank characters is cut. Trailing whitespace is left out of the measurement, because otherwise twelve lines followed by a final line break would get an ellipsis that hides nothing. When a cut does happen, something other than whitespace is always behind it, so the ellipsis never lies. A text barely over the limit does hide only a word or so, which I accept in exchange for a simple rule.

For the character limit I prefer to end on a whole word, hence the short search backwards. It is bounded so that one long unbroken string cannot shrink the preview to almost nothing. When there is no whitespace nearby, the cut falls inside the string, and there I check for a surrogate pair: splitting an emoji in half would show a broken glyph right before the ellipsis.

The opened state cannot live on the holder, since a recycled holder moves on to another message. I keep a set of message ids in the adapter and consult it on every bind, so an opened message is still open when it scrolls back into view. The ids also survive a change of position, which an index would not. The set lasts as long as the adapter, so a newly created adapter starts with everything shortened. If unsent messages happen to share an empty id they would open together; that still has to be checked against how ids are assigned.

On a tap I update the text of the tapped holder directly instead of notifying the adapter that the item changed. A notification would bind the whole row again, sent time and everything else included, and would probably run the default change animation, all for one text property. Both paths go through `BindMessageText`, so the text after a tap and the text after scrolling back cannot disagree. The handler resolves the message from `LayoutPosition`, as the receivers count already does, and ignores a position outside the list.

Subscribing to `Click` makes an Android view clickable, and that would make every short bubble consume taps and be announced as actionable by a screen reader. So each bind sets `Clickable` according to whether the text is long. It has to happen on every bind, because the same holder may carry a long message first and a short one next. A long message stays clickable while open, otherwise it could not be shortened again.

Both sides of the conversation need the tap, so both holder creations pass the new callback. For own messages the receivers callback remains null, and for others it remains `OnReceiversListClick`. I add the bubble callback as an optional last parameter of the holder constructor, so any code that builds a holder with the two existing arguments still compiles. With no callback supplied, a tap simply does nothing.

Tests should pin down the limits first: twelve lines whole, thirteen cut after the twelfth, 500 characters whole, 501 cut, and twelve lines with a trailing line break whole. Next come a cut that lands on a word end, an unbroken string, and an emoji straddling index 500. On the adapter side, I would bind a long message, tap it, bind the same holder to a short message and then back again, checking that the short one is not clickable and the long one is still open. A titled message should be measured with its title included.

@@ -2,7 +2,8 @@
  * Binds conversation messages to chat bubble rows, with one layout for messages from others and
  * another for the user's own messages. Each bound row gets its text and time, a day separator when
  * the next message falls on another day, a receivers count for others' group messages, a delivered
- * or seen label, and a nested attachments list. The date format for the read label is chosen once,
+ * or seen label, and a nested attachments list. Long message texts are bound as a preview, which a
+ * tap on the bubble expands and collapses again. The date format for the read label is chosen once,
  * from the stored app language, when the adapter is constructed.
  */
 using Android.Content;
@@ -37,6 +38,21 @@
 		readonly Action<Guid> _onReceiversClick;
 		readonly string _dateFormat;
 
+		// A text is shortened at whichever limit it passes first. Lines are counted by the line
+		// breaks written in the text, not by how the bubble wraps them.
+		const int PreviewMaxLength = 500;
+		const int PreviewMaxLines = 12;
+
+		// How many positions to search backwards for whitespace, so that the preview ends on a
+		// whole word.
+		const int PreviewWordSearchLength = 40;
+
+		const string PreviewEllipsis = "\u2026";
+
+		// Ids of the long messages the user has opened. Kept here and not on the holders, which are
+		// reused for other messages while scrolling.
+		readonly HashSet<Guid> _expandedMessages = new HashSet<Guid>();
+
 		public ConversationAdapter(List<ConversationMessageViewModel> list, IStorageService storageService, Action<Guid> onReceiversClick)
 		{
 			_conversationMessages = list;
@@ -98,9 +114,7 @@
 				holder.SentDateLayout.Visibility = ViewStates.Gone;
 			}
 
-			// With a title the text is "title - message". Without one it is the message alone, or
-			// empty when the message is null.
-			holder.MessageTextView.Text = string.IsNullOrEmpty(message.Title) ? message.MessageText ?? string.Empty : message.Title + " - " + message.MessageText;
+			BindMessageText(message, holder);
 			holder.SentTimeTextView.Text = message.SentDate.ToString(Globals.TimeFormat);
 
 			// For example, three receivers on someone else's message shows "3" followed by the
@@ -135,10 +149,10 @@
 					var notMineView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_item_layout_left, parent, false);
 					// Only others' messages get the receivers callback. Own-message holders
 					// receive null, so tapping their count does nothing.
-					return new ConversationViewHolder(notMineView, OnReceiversListClick);
+					return new ConversationViewHolder(notMineView, OnReceiversListClick, OnMessageClick);
 				default:
 					var mineView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_item_layout_right, parent, false);
-					return new ConversationViewHolder(mineView, null);
+					return new ConversationViewHolder(mineView, null, OnMessageClick);
 			}
 		}
 
@@ -150,6 +164,92 @@
 			{
 				_onReceiversClick?.Invoke(_conversationMessages[position].MessageId);
 			}
+		}
+
+		/// <summary>
+		/// Switches a long message between its preview and its full text. Only the text of the
+		/// tapped holder is updated, the rest of the row stays as it was bound.
+		/// </summary>
+		void OnMessageClick(ConversationViewHolder holder)
+		{
+			var message = _conversationMessages.ElementAtOrDefault(holder.LayoutPosition);
+			if (message == null)
+			{
+				return;
+			}
+
+			// Add returns false when the message is already expanded, so this tap collapses it.
+			if (!_expandedMessages.Add(message.MessageId))
+			{
+				_expandedMessages.Remove(message.MessageId);
+			}
+
+			BindMessageText(message, holder);
+		}
+
+		void BindMessageText(ConversationMessageViewModel message, ConversationViewHolder holder)
+		{
+			var text = GetMessageText(message);
+			var previewLength = GetPreviewLength(text);
+			var isLong = previewLength < text.Length;
+
+			holder.MessageTextView.Text = isLong && !_expandedMessages.Contains(message.MessageId)
+				? text.Substring(0, previewLength).TrimEnd() + PreviewEllipsis
+				: text;
+
+			// Set on every bind, because a reused holder may have carried a message of the other
+			// kind. Short messages have nothing to expand and must not react to taps.
+			holder.MessageTextView.Clickable = isLong;
+		}
+
+		static string GetMessageText(ConversationMessageViewModel message)
+		{
+			// With a title the text is "title - message". Without one it is the message alone, or
+			// empty when the message is null.
+			return string.IsNullOrEmpty(message.Title)
+				? message.MessageText ?? string.Empty
+				: message.Title + " - " + message.MessageText;
+		}
+
+		/// <summary>
+		/// Returns how many characters of the text the preview keeps, or the full length when the
+		/// text is within both limits.
+		/// </summary>
+		static int GetPreviewLength(string text)
+		{
+			// Trailing whitespace is not measured, so a text is never cut just to hide blank lines.
+			var contentLength = text.TrimEnd().Length;
+			var lineBreaks = 0;
+
+			for (var i = 0; i < contentLength; i++)
+			{
+				if (text[i] == '\n' && ++lineBreaks == PreviewMaxLines)
+				{
+					return i;
+				}
+
+				if (i == PreviewMaxLength)
+				{
+					return GetWordEnd(text, i);
+				}
+			}
+
+			return text.Length;
+		}
+
+		static int GetWordEnd(string text, int limit)
+		{
+			for (var i = limit; i > limit - PreviewWordSearchLength; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+
+			// No whitespace nearby, so the cut falls inside a word. It must still not separate the
+			// two halves of a surrogate pair, such as an emoji.
+			return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
 		}
 
 		public override int ItemCount => _conversationMessages.Count;
@@ -190,7 +290,7 @@
 
 		public ConversationViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer){}
 
-		public ConversationViewHolder(View itemView, Action<int> onReceiversClick) : base(itemView)
+		public ConversationViewHolder(View itemView, Action<int> onReceiversClick, Action<ConversationViewHolder> onMessageClick = null) : base(itemView)
 		{
 			MessageTextView = itemView.FindViewById<Com.Github.Library.Bubbleview.BubbleTextView>(Resource.Id.Message);
 			ReadDateTextView = itemView.FindViewById<TextView>(Resource.Id.DateTextView);
@@ -206,6 +306,9 @@
 			ReceiversCountTextView = itemView.FindViewById<TextView>(Resource.Id.ReceiversCount);
 			// The count view is used without a null check, so both message layouts need that id.
 			ReceiversCountTextView.Click += (sender, args) => onReceiversClick?.Invoke(LayoutPosition);
+			// Subscribing makes the bubble clickable. Each bind then sets Clickable again to match
+			// the length of the message.
+			MessageTextView.Click += (sender, args) => onMessageClick?.Invoke(this);
 		}
 	}
 }
